The Novice and Amateur traction-control buttons do nothing when clicked. Only Default and Expert can be selected, even though the code that applies a mode already knows about Novice and Amateur. Clicking either of them should switch the TC mode in the same way as Expert. That means a confirmation, an optional save first, and a refusal with a message on models without TC support. Once selected, the button should keep its selected look while the mouse moves over it. Switching to any other mode should return Novice and Amateur to their normal look.

Right now `btnTC_Novice_Click` and `btnTC_Amateur_Click` are empty bodies. The mode buttons on the TC panel are half wired. `rbHandleBtnTcChanged` already has `case "btnTC_Novice"` and `case "btnTC_Amateur"` branches that call `fRbTcMode.SetTcMode(TcMode.Novice)` and `SetTcMode(TcMode.Amateur)`. The hover handlers also already treat those two buttons as selectable: their MouseLeave handlers skip the image swap when `rbCurrentTcMode` names them. So the mode logic and part of the visual logic exist. What is missing is the click that selects the mode, plus a few visual pieces that only matter once a click can select these buttons.

The closest model for the new behaviour is `btnTC_Expert_Click`. Novice and Amateur are non-factory modes, like Expert. Expert first refuses on `TcMode.FactoryNoTcSupport` models with a translated message box titled "TC Mode" and changes no state. If the button is not already selected, it then shows `AConfirmForm` with the "You are about to change the factory TC parameters..." text. On confirmation it optionally calls `btnFooterSave_Click(this, null)`, then sets `rbCurrentTcMode`, then `fMap.TcMode`, then calls `btnTC_ResetAll`. Default differs: it proceeds on FactoryNoTcSupport models and simply leaves `fMap.TcMode` alone there. For a user mode that replaces factory TC behaviour, the Expert rules fit better. I follow Expert and refuse Novice and Amateur on models that report no TC support.

Copying the Expert body twice more would give three near-identical blocks of about twenty lines each. Each block would carry the same long confirmation string, and any later change to the wording or the save step would have to be made three times. Instead I move the body into one private helper taking three parameters: the button, the name string to store in `rbCurrentTcMode`, and the `TcMode` to write into `fMap.TcMode`. Expert, Novice and Amateur each become a single call.

I pass the name string explicitly rather than reading `btnTC.Name`. The existing code compares `rbCurrentTcMode` against string literals everywhere, and Expert keeps its literal "btnTC_Expert". The button's Name is probably identical, since the switch in `rbHandleBtnTcChanged` keys on Name. Keeping the literal means this refactor cannot depend on that being true.

The Expert path must behave exactly as before, and it does. The order is the same: the FactoryNoTcSupport check first, then the already-selected check, then the dialog. After confirmation it optionally saves, then sets the selection string, then `fMap.TcMode = TcMode.ExpertCertified`, then `btnTC_ResetAll(btnTC_Expert)`. The message box text and title are unchanged, and so is the confirmation text. The inline comment that explained this ordering moves into the helper. I reword its "matching the Default handler" wording so it stays accurate for the shared code.

I leave the Default handler alone. It has its own rule for FactoryNoTcSupport: it sets the selection but not the map mode. Folding it into the helper would require a flag to express that difference. Leaving it keeps the contrast visible.

The hover handlers need one fix. `btnTC_Novice_MouseEnter` and `btnTC_Amateur_MouseEnter` set `button_hover` unconditionally; the doc comment even says "with no selection test". Once Novice can be selected, `rbHandleBtnTcChanged` gives it `check_on`. The current handlers would then produce this sequence: the user hovers the selected Novice button and the image becomes `button_hover`. When the mouse leaves, the MouseLeave handler sees that Novice is selected and does nothing, so the button stays `button_hover`. The selected look is lost after a single pass of the mouse. The Default and Expert MouseEnter handlers avoid this by testing `rbCurrentTcMode` first. I add the same test to both Novice and Amateur MouseEnter and reword the doc comment, which is now false.

`btnTC_ResetAll` also has to change. Today it clears only Default and Expert back to `check_off`, and its doc comment states that Novice and Amateur are not touched. That was harmless while neither could be selected. Now consider switching from Novice to Default. Without a change, Novice would keep its `check_on`, and Default would get `check_on` too, so two buttons would look selected. `rbCurrentTcMode` would no longer name Novice, so a later hover and leave would eventually repair it, but only by accident. I reset Novice and Amateur to `button_main` alongside the two check-style buttons. `button_main` is what their MouseLeave handlers use as the resting image. The reset still runs before `rbHandleBtnTcChanged`, so the newly chosen button still ends up `check_on`, and the doc comment is reworded.

I do not change which image marks a selected Novice or Amateur button. `rbHandleBtnTcChanged` sets `check_on` on whatever button it is given, and its comments describe that behaviour. The selection mark stays the same for all four buttons.

Example one: a model whose `rbTcMode` is not FactoryNoTcSupport, with Default selected. The user clicks Novice and accepts the dialog without saving. Today nothing happens at all. Afterwards the flow runs as follows:
- `rbCurrentTcMode` becomes "btnTC_Novice" and `fMap.TcMode` becomes `TcMode.Novice`.
- All four buttons are reset: Default and Expert to `check_off`, Novice and Amateur to `button_main`.
- `rbHandleBtnTcChanged` hides the adjust form, saves grid edits, points `fRbTcMode.tcMap` at `fMap`, calls `SetTcMode(TcMode.Novice)`, marks Novice `check_on`, and refreshes the grids and sliders.

Hovering Novice afterwards leaves it on `check_on`. Hovering Amateur shows `button_hover`, and leaving Amateur returns it to `button_main`.

Example two: a FactoryNoTcSupport model. Clicking Amateur today does nothing. Afterwards it shows the same "This feature is not available for this model." message that Expert shows. `rbCurrentTcMode`, `fMap.TcMode` and every image stay as they were. Clicking Novice again when it is already selected also does nothing, just as clicking an already selected Expert does nothing today.

One edge case is cancelling the dialog. The helper keeps Expert's structure, so when `confirm` is false nothing changes, not even a save. Another is accepting with save: the save still runs before the selection string and map mode change, so the saved map is the one in place before the switch, as the Default handler's comment says.

None of this touches the public surface. The form's constructor, `Dispose`, `rbSetRpmMarker` and the other members used elsewhere keep their signatures and behaviour. The new helper is private. The test harness constructs `MainForm(false)` and disposes it, which still works.

A test should check the following:
- Invoking the Novice click on a model without TC support leaves `rbCurrentTcMode` and `fMap.TcMode` unchanged.
- `btnTC_ResetAll` leaves Novice and Amateur on `button_main` and Default and Expert on `check_off`, except for the button it was given.
- Once Novice is selected, its MouseEnter handler no longer replaces `check_on`.

These handlers are private and UI-bound, so such a test probably has to reach them through reflection on a constructed form. The dialog path needs `AConfirmForm` to be stubbed or avoided, so the refusal path and the reset are the parts easiest to pin down.

@@ -176,11 +176,15 @@
         }
         /// <summary>
         /// Novice and Amateur use the button_hover and button_main images instead of the check
-        /// images. Entering applies the hover image with no selection test.
+        /// images. Entering applies the hover image only while the button is not the selected
+        /// mode, so a selected button keeps the check_on image set in rbHandleBtnTcChanged.
         /// </summary>
         private void btnTC_Novice_MouseEnter(object sender, EventArgs e)
         {
-            btnTC_Novice.BackgroundImage = TorvaRia.Properties.Resources.button_hover;
+            if (this.rbCurrentTcMode != "btnTC_Novice")
+            {
+                btnTC_Novice.BackgroundImage = TorvaRia.Properties.Resources.button_hover;
+            }
         }
         /// <summary>
         /// Leaving falls back to button_main unless Novice is the selected mode.
@@ -194,7 +198,10 @@
         }
         private void btnTC_Amateur_MouseEnter(object sender, EventArgs e)
         {
-            btnTC_Amateur.BackgroundImage = TorvaRia.Properties.Resources.button_hover;
+            if (this.rbCurrentTcMode != "btnTC_Amateur")
+            {
+                btnTC_Amateur.BackgroundImage = TorvaRia.Properties.Resources.button_hover;
+            }
         }
         private void btnTC_Amateur_MouseLeave(object sender, EventArgs e)
         {
@@ -286,11 +293,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Novice follows the same rules as Expert: refused on FactoryNoTcSupport models, ignored
+        /// when already selected, and otherwise applied only after the confirm dialog is accepted.
+        /// </summary>
         private void btnTC_Novice_Click(object sender, EventArgs e)
         {
-        }
+            this.rbSelectTunedTcMode(btnTC_Novice, "btnTC_Novice", TcMode.Novice);
+        }
+        /// <summary>
+        /// Amateur follows the same rules as Expert and Novice.
+        /// </summary>
         private void btnTC_Amateur_Click(object sender, EventArgs e)
         {
+            this.rbSelectTunedTcMode(btnTC_Amateur, "btnTC_Amateur", TcMode.Amateur);
         }
         /// <summary>
         /// Unlike Default, Expert is refused on FactoryNoTcSupport models: a translated message box
@@ -298,12 +314,23 @@
         /// </summary>
         private void btnTC_Expert_Click(object sender, EventArgs e)
         {
+            this.rbSelectTunedTcMode(btnTC_Expert, "btnTC_Expert", TcMode.ExpertCertified);
+        }
+
+        /// <summary>
+        /// Shared click handling for the modes that replace the factory TC behaviour (Novice,
+        /// Amateur and Expert). On FactoryNoTcSupport models a translated message box is shown and
+        /// no state changes. Clicking the already selected button does nothing. Otherwise the
+        /// confirm dialog must be accepted before the TC map is overwritten.
+        /// </summary>
+        private void rbSelectTunedTcMode(System.Windows.Forms.Button btnTC, string buttonName, TcMode mode)
+        {
             if (this.rbTcMode == TcMode.FactoryNoTcSupport)
             {
                 System.Windows.Forms.MessageBox.Show(xCulture.TranslateMessageBox("This feature is not available for this model.").ToString(),
                                                      xCulture.Translate("TC Mode").ToString());
             }
-            else if (this.rbCurrentTcMode != "btnTC_Expert")
+            else if (this.rbCurrentTcMode != buttonName)
             {
                 AConfirmForm.appCulture = xCulture;
                 AConfirmForm.DisplayText = xCulture.TranslateMessageBox("You are about to change the factory TC parameters.\nAre you sure you want to switch modes?\n\nYour TC map is about to be overwritten!").ToString();
@@ -318,20 +345,20 @@
                     }
 
                     // Selection string, map mode and button images are updated in that order,
-                    // matching the Default handler.
-                    this.rbCurrentTcMode = "btnTC_Expert";
-
-                    fMap.TcMode = TcMode.ExpertCertified;
-
-                    this.btnTC_ResetAll(btnTC_Expert);
+                    // as in the Default handler.
+                    this.rbCurrentTcMode = buttonName;
+
+                    fMap.TcMode = mode;
+
+                    this.btnTC_ResetAll(btnTC);
                 }
             }
         }
 
         /// <summary>
-        /// Clears both check-style buttons first, then rbHandleBtnTcChanged marks the chosen one
-        /// check_on. Reversing the order would clear the new selection. The Novice and Amateur
-        /// images are not touched here.
+        /// Clears all four mode buttons first, then rbHandleBtnTcChanged marks the chosen one
+        /// check_on. Reversing the order would clear the new selection. The check-style buttons
+        /// go back to check_off and Novice and Amateur go back to button_main.
         /// </summary>
         private void btnTC_ResetAll(System.Windows.Forms.Button btnTC)
         {
@@ -339,6 +366,8 @@
             
             this.btnTC_Default.BackgroundImage = TorvaRia.Properties.Resources.check_off;
             this.btnTC_Expert.BackgroundImage = TorvaRia.Properties.Resources.check_off;
+            this.btnTC_Novice.BackgroundImage = TorvaRia.Properties.Resources.button_main;
+            this.btnTC_Amateur.BackgroundImage = TorvaRia.Properties.Resources.button_main;
 
             #endregion
 
